The keyboard stands in for the gamepad in exactly one case today: a fresh Escape press counts as Back, and that pairing is fixed in code. No other key can trigger Back, and no key can trigger any other button, such as Enter for Start. Desktop players and testers cannot get keyboard shortcuts without changing the input class itself. I want callers to be able to make any key count as a fresh press of any gamepad button, and to remove such a pairing later. Escape must still act as Back by default, so current screens behave as before.

IsNewGamePadButtonPressed answers "was this button pressed on this frame". It checks that the button is down in LastGamePadState and up in _previousGamePadState. It also has one special case. When the button asked about is Buttons.Back, a fresh Escape press, meaning down in _lastKeyboardState and up in _previousKeyboardState, also makes it return true. The comment on _lastKeyboardState says so directly: the keyboard state is private and is used only to map Escape to Back. So the keyboard reaches game code through that single pair and nowhere else.

That is the gap. Many screens call IsNewGamePadButtonPressed(Buttons.Back): the main menu, the game screen, the pause, finish, message and rate-question screens. They all take their input as gamepad buttons. A desktop build that wants Backspace as a second back key, or Enter as Start, has nowhere to declare it. The only options are editing the boolean expression, or having every screen poll the keyboard itself, which duplicates the press-edge logic that InputManager already does well.

I will keep the queries button-based and make the key-to-button pairing data instead of code. A private Dictionary<Buttons, List<Keys>> holds, for each button, the keys that also count as a press of it. The constructor creates the dictionary and registers Escape for Back. Without any configuration, the result is exactly what the hard-coded clause gives today. Two public methods change the table. MapKeyToButton(key, button) adds a pairing and ignores duplicates, so a key is never checked twice. UnmapKeyFromButton(key, button) removes one and reports whether it was there. The constructor registers the default through MapKeyToButton, so the default and any later pairing follow the same path.

The code does suggest another way: expose the keyboard state, or add a public IsNewKeyPressed, and let screens OR it in themselves. I prefer the table. The screens already ask one question per action, and a table answers it in one place. Adding a shortcut then means one call at startup, not changes to six screens. I still move the press-edge check for a key into a small private helper, isNewKeyPressed. It has the same down-now, up-before test as before, only parameterised by the key. The rewritten IsNewGamePadButtonPressed first tests the gamepad edge. Then it looks up the button and returns true if any mapped key has a fresh press.

The old expression relied on && binding tighter than ||, and a comment explained that. The new body is an early return followed by a lookup, so that comment goes away and a shorter one takes its place. The comment on _lastKeyboardState also changes: the state is no longer used only for Escape. I also extend the method's summary to mention mapped keys.

Here are two cases on one frame, with Backspace down now and up in the previous frame, and no gamepad input. Today IsNewGamePadButtonPressed(Buttons.Back) returns false, because only Escape is consulted. After the change, with no configuration, it still returns false. After MapKeyToButton(Keys.Backspace, Buttons.Back) it returns true on that frame and false on the next, since Backspace is then down in both states. In the second case Escape is freshly pressed and the caller asks about Buttons.Start. Today the clause requires button == Buttons.Back, so the answer is false. After the change the dictionary has no entry for Start, and TryGetValue fails, so the answer is still false.

Buttons is a flags enum, so a caller could pass a combination. Today the keyboard clause compares with == Buttons.Back, so a combination never matches Escape. The dictionary lookup is also an exact key match, so that behaviour stays the same. Removing the last key for a button leaves an empty list in the table. That is harmless, because Any over an empty list is false. UnmapKeyFromButton on a button that has no entry returns false without throwing, because TryGetValue guards the Remove. A caller may also remove Escape from Back deliberately to turn off the desktop back key. That is now possible, where before it was not.

InputManager is a singleton, so pairings last for the life of the process. The test fixture probably resets touch data and sets private fields such as _lastKeyboardState and _previousKeyboardState by name through reflection. Those field names stay the same, so that keeps working. It does not reset the new dictionary, though. Any test that adds a pairing should remove it again so that later tests still see only Escape for Back.

Tests should cover four things. A fresh Escape still yields Back with no setup. A key mapped to Start yields Start only on the frame it goes down, and not while held. After unmapping, the key no longer triggers the button, and the unmap call returns true the first time and false the second. Mapping the same key twice and then unmapping it once leaves no pairing behind, which shows that duplicates are not stored.

Nothing else in the class changes. Update still shifts the keyboard state into _previousKeyboardState before polling, and the helper relies on that, just as the old clause did. Mouse, touch and the left-button query are untouched. The one thing callers would notice is the two new public methods.

@@ -26,9 +26,13 @@
         private GamePadState _previousGamePadState;
         private KeyboardState _previousKeyboardState;
         /// <summary>
-        /// The keyboard state is kept private and used only to map Escape to the Back button.
+        /// The keyboard state is kept private and used only to map keys to gamepad buttons.
         /// </summary>
         private KeyboardState _lastKeyboardState;
+        /// <summary>
+        /// Keys that count as a press of a gamepad button. Escape is mapped to Back by default.
+        /// </summary>
+        private readonly Dictionary<Buttons, List<Keys>> _buttonKeyMappings;
 
         #endregion
 
@@ -64,6 +68,10 @@
         private InputManager()
         {
             this.LastTouchData = new List<TouchData>();
+            this._buttonKeyMappings = new Dictionary<Buttons, List<Keys>>();
+
+            // on the desktop Escape stands in for the phone's Back key
+            this.MapKeyToButton(Keys.Escape, Buttons.Back);
         }
 
         #endregion
@@ -122,18 +130,28 @@
         }
 
         /// <summary>
-        /// checks if user pressed a spec key on a game pad; on the desktop Escape is the phone's Back key
+        /// checks if user pressed a spec key on a game pad, or a keyboard key mapped to that button;
+        /// on the desktop Escape is the phone's Back key
         /// </summary>
         /// <param name="button"></param>
         /// <returns></returns>
         public bool IsNewGamePadButtonPressed(Buttons button)
         {
-            // && binds tighter than ||. The result is true for a fresh gamepad press, or, when
-            // asking about Back, for a fresh Escape key press.
-            return this.LastGamePadState.IsButtonDown(button) &&
-                    this._previousGamePadState.IsButtonUp(button) ||
-                    (button == Buttons.Back && this._lastKeyboardState.IsKeyDown(Keys.Escape) &&
-                    this._previousKeyboardState.IsKeyUp(Keys.Escape));
+            // A fresh gamepad press counts, and so does a fresh press of any key mapped to the
+            // button.
+            if (this.LastGamePadState.IsButtonDown(button) &&
+                this._previousGamePadState.IsButtonUp(button))
+            {
+                return true;
+            }
+
+            List<Keys> keys;
+            if (!this._buttonKeyMappings.TryGetValue(button, out keys))
+            {
+                return false;
+            }
+
+            return keys.Any(key => this.isNewKeyPressed(key));
         }
 
         /// <summary>
@@ -148,9 +166,52 @@
                     this._previousMouseState.LeftButton == ButtonState.Released;
         }
 
+        /// <summary>
+        /// makes a keyboard key count as a press of a gamepad button in IsNewGamePadButtonPressed
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="button"></param>
+        public void MapKeyToButton(Keys key, Buttons button)
+        {
+            List<Keys> keys;
+            if (!this._buttonKeyMappings.TryGetValue(button, out keys))
+            {
+                keys = new List<Keys>();
+                this._buttonKeyMappings.Add(button, keys);
+            }
+
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// stops a keyboard key from counting as a press of a gamepad button
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="button"></param>
+        /// <returns>true if the key was mapped to the button</returns>
+        public bool UnmapKeyFromButton(Keys key, Buttons button)
+        {
+            List<Keys> keys;
+            return this._buttonKeyMappings.TryGetValue(button, out keys) && keys.Remove(key);
+        }
+
         #endregion
 
         #region Private functions...
+
+        /// <summary>
+        /// true only on the frame the key goes from up to down
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool isNewKeyPressed(Keys key)
+        {
+            return this._lastKeyboardState.IsKeyDown(key) &&
+                    this._previousKeyboardState.IsKeyUp(key);
+        }
 
         /// <summary>
         /// the desktop's touch panel reports no mouse, so the left button is turned into one touch here
